When the second player's gamepad drops out mid-game, for example from a flat battery or a pulled cable, Squire is removed from co-op. When the same gamepad comes back, it is only handed to the system player, so that person has to press the join button again.

Squire should rejoin without a button press when that gamepad returns within a limited time, 30 seconds by default, adjustable in the inspector, with zero keeping today's behaviour. If co-op cannot be switched on at that moment, keep trying until the time runs out. Oliver's claim on a returning gamepad must still come first.

The gap sits between the two connection callbacks. When the lost controller belongs to Squire, ControllerDisconnectedCallback calls RemoveSquire(true) and nothing more, so nothing about the joystick outlives the call. When that joystick comes back, ControllerConnectedCallback ends in its last branch and gives it to _playerSystem. The person holding it is then in the same position as someone who has never joined.

Oliver is treated differently in the same callback. His branch only sets ControllerAssigned to false and reports the loss, so his record can still recognise the controller later. Squire's removal is a full departure from co-op, and its record is wiped along with it. That is why a reconnect cannot be matched to Squire through the record.

The tempting fix is to leave the id in Squire's record, as Oliver's does. I don't want that. The record answers whether a player owns a controller, and an old id left in it would probably make the joystick look taken when Squire tries to join by hand. It would also leave the record claiming a controller while co-op is off. A separate memory of the lost joystick keeps ownership and expectation apart.

That memory needs three things: the id being waited for, the Controller object once it has come back, and a deadline. The id starts at -1 because 0 is a usable joystick id, and a plain default would mean waiting for joystick 0 from the first frame. The controller reference stays null until the connected event supplies it, so nothing has to guess whether the device is really present.

The deadline exists because a rejoin after a long absence would be a surprise. Somebody may put the pad away and plug it in much later to charge. Thirty seconds covers a battery swap or a loose cable. It is a serialized field, so it can be tuned per scene, and a value of zero or less means no joystick is remembered. I measure it with Time.unscaledTime, because a pause that sets the time scale to zero would otherwise freeze the countdown.

The rejoin itself belongs in Update and not in the connected callback. Co-op can't be toggled at every moment, which is what CanToggleCoop reports, and a pad may well return at a bad one. If the callback made a single attempt, the rejoin would be lost in exactly those cases. So the callback only notes that the awaited joystick is back, and TryRejoinSquire checks each frame until it succeeds or the deadline passes.

In the meantime the joystick still goes to _playerSystem, exactly as it does now. If the wait runs out, the pad is already where a manual join expects it, and no cleanup is needed. On success, AssignControllerToSquire moves it over, isPlaying is set, and SetCoopEnabled(true, false) turns co-op on. There is no pressed input source in this path, so no map from a button press can be added; I rely on the default joystick maps loading for Squire, which probably happens but should be checked on a real pad.

Take joystick 2 lost by Squire at unscaled time 100. Today RemoveSquire(true) runs, and when joystick 2 reconnects at 112 the last branch hands it to the system player, where it stays until someone presses the join button. With the new lines the awaited id becomes 2 and the deadline 130. At 112 the system player receives the pad and the reference is stored. The next Update that reaches TryRejoinSquire, with Oliver holding a controller and co-op allowed, gives joystick 2 to Squire.

If the same pad returns at 140 instead, 140 is greater than 130, so TryRejoinSquire forgets the wait and the pad simply remains with the system player. If it returns at 112 but CanToggleCoop stays false until 120, the attempts before 120 do nothing and the one at 120 succeeds. If co-op is still blocked after 130, the wait ends and a manual join is needed, as now.

Oliver's priority matters when both players lose their controllers. The branch just before the last one already gives a connecting controller to Oliver when his own is missing, and I leave that order alone. Once Oliver takes the awaited joystick, though, Squire must not pull it away a frame later. Oliver could also claim it by pressing a button while it rests with the system player.

Instead of handling each of those routes, I end the wait inside AssignControllerToPlayer. If the player being assigned is Squire, or the controller is the awaited joystick, ForgetSquireJoystick runs. That also covers Squire coming back by hand on another source during the wait, and it clears the state after a successful automatic rejoin. TryRejoinSquire additionally requires _playerOliverData.ControllerAssigned, so Squire never returns while Oliver is without a controller.

Two more cases need care. A flaky cable can bring the pad back and drop it again before co-op is allowed; the disconnected callback then sets the stored reference to null, so a missing device is never assigned, while the original deadline keeps running. And AssignAllControllersToSystemPlayer is a full reset, which InputListener calls, so it must drop the wait too; otherwise a pad returning after the reset could bring Squire into the next session.

AwaitSquireJoystick starts a wait only for a joystick, and only if Squire really no longer holds a controller after the removal. Leaving by choice goes through a different call that I don't touch, so a player who quits co-op deliberately is not brought back by reconnecting. Recognition rests on the joystick keeping its id across a reconnect. If the input library hands out a new one, the pad is treated as any other and the player joins by hand.

Tests should pin down the return inside the window, the return after it, and a blocked CanToggleCoop that later opens. They should also check that Oliver keeps the awaited pad when he is the one missing a controller, that a second loss before rejoining assigns nothing, that a full reset cancels the wait, and that a window of zero leaves the returning pad with the system player.

@@ -6,7 +6,8 @@
  * afterwards to Squire. Ownership is tracked in the data records and applied through Rewired:
  * joysticks move between players, while keyboard layouts are enabled or disabled per player
  * through tagged map-enabler rule sets. Connect and disconnect events use the same records to hand
- * a returning controller back to its owner.
+ * a returning controller back to its owner. Squire's record is wiped when its joystick is lost, so
+ * that joystick is remembered separately for a limited time and brings Squire back on its return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
 
     private ControllerAssignmentData _playerOliverData;
     private ControllerAssignmentData _playerSquireData;
+
+    /// <summary>
+    /// Seconds in which a joystick that Squire lost to a disconnect can bring Squire back. Zero or
+    /// less turns the automatic rejoin off.
+    /// </summary>
+    [SerializeField] private float _squireRejoinWindow = 30f;
+
+    /// <summary>
+    /// Id of the joystick Squire lost, or -1 when no rejoin is pending. Zero is a valid joystick
+    /// id, so this can't be left at its default.
+    /// </summary>
+    private int _awaitedSquireJoystickId = -1;
+
+    /// <summary>
+    /// Stays null until the awaited joystick has connected again.
+    /// </summary>
+    private Controller _awaitedSquireJoystick;
+
+    /// <summary>
+    /// Unscaled time after which the awaited joystick no longer brings Squire back.
+    /// </summary>
+    private float _squireRejoinDeadline;
 
     public Player PlayerSystem {
         get { return _playerSystem; }
@@ -136,6 +159,8 @@
             return;
         }
         
+        TryRejoinSquire();
+
         string actionName = GetAnyButtonDown();
         
         if(!_playerOliverData.ControllerAssigned && !string.IsNullOrEmpty(actionName)) {
@@ -290,6 +315,9 @@
     /// Oliver takes the default keyboard layout.
     /// </summary>
     public void AssignAllControllersToSystemPlayer() {
+        // A full reset also cancels a pending rejoin, so Squire can't turn up in the next session.
+        ForgetSquireJoystick();
+
         _coopActivator._muteSFX = true;
         _coopActivator.SetCoopEnabled(false, true);
 
@@ -373,6 +401,11 @@
             NotifyPlayerControllerConnection(false);
         } else if(isPlayerSquireController) {
             RemoveSquire(true);
+            AwaitSquireJoystick(args.controllerId, args.controllerType);
+        } else if(IsAwaitedSquireJoystick(args.controllerId, args.controllerType)) {
+            // The joystick came back but was lost again before Squire could rejoin. The deadline
+            // is left as it was.
+            _awaitedSquireJoystick = null;
         }
     }
 
@@ -398,7 +431,73 @@
             AssignControllerToOliver(args.controller);
         } else {
             _playerSystem.controllers.AddController(args.controller, true);
-        }
+
+            // The system player keeps the joystick until Update can bring Squire back with it.
+            if(IsAwaitedSquireJoystick(args.controllerId, args.controllerType)) {
+                _awaitedSquireJoystick = args.controller;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a joystick Squire has just lost. Nothing is remembered when the rejoin
+    /// window is off, or when Squire still holds a controller because the removal was refused.
+    /// </summary>
+    private void AwaitSquireJoystick(int controllerId, ControllerType controllerType) {
+        if(_squireRejoinWindow <= 0f || controllerType != ControllerType.Joystick) {
+            return;
+        }
+
+        if(_playerSquireData.ControllerAssigned) {
+            return;
+        }
+
+        _awaitedSquireJoystickId = controllerId;
+        _awaitedSquireJoystick = null;
+        // Unscaled, so the window also runs out while the game is paused.
+        _squireRejoinDeadline = Time.unscaledTime + _squireRejoinWindow;
+    }
+
+    private void ForgetSquireJoystick() {
+        _awaitedSquireJoystickId = -1;
+        _awaitedSquireJoystick = null;
+    }
+
+    private bool IsAwaitedSquireJoystick(int controllerId, ControllerType controllerType) {
+        return _awaitedSquireJoystickId > -1
+            && controllerType == ControllerType.Joystick
+            && controllerId == _awaitedSquireJoystickId;
+    }
+
+    /// <summary>
+    /// Brings Squire back once the lost joystick has returned. Runs every frame while a rejoin is
+    /// pending, because co-op may not be toggleable at the moment the joystick connects. Squire
+    /// never returns while Oliver is without a controller.
+    /// </summary>
+    private void TryRejoinSquire() {
+        if(_awaitedSquireJoystickId < 0) {
+            return;
+        }
+
+        if(Time.unscaledTime > _squireRejoinDeadline) {
+            // Too late. The joystick can still join through ToggleSquire.
+            ForgetSquireJoystick();
+            return;
+        }
+
+        if(_awaitedSquireJoystick == null || !_playerOliverData.ControllerAssigned) {
+            return;
+        }
+
+        if(!_coopActivator.CanToggleCoop()) {
+            return;
+        }
+
+        // This also ends the wait, see AssignControllerToPlayer.
+        AssignControllerToSquire(_awaitedSquireJoystick);
+
+        _playerSquire.isPlaying = true;
+        _coopActivator.SetCoopEnabled(true, false);
     }
 
     /// <summary>
@@ -511,6 +610,12 @@
     /// The record is rewritten unless updateData is false and it is already assigned.
     /// </summary>
     private void AssignControllerToPlayer(Controller controller, int categoryId, ref ControllerAssignmentData data, bool updateData = true) {
+        // The wait for Squire's lost joystick is over once Squire has any controller again, or once
+        // Oliver has claimed that joystick.
+        if(data.Player == _playerSquire || IsAwaitedSquireJoystick(controller.id, controller.type)) {
+            ForgetSquireJoystick();
+        }
+
         if(updateData || !data.ControllerAssigned) {
             data.ControllerAssigned = true;
             data.ControllerId = controller.id;
